The region picker often leaves the user guessing when something goes wrong. Using the current location does nothing visible if the province, city or district has no matching region, and a failed request there is not handled at all. Going back to a level where nothing has been picked throws. A location lookup that runs out of time reads the same as any other location failure. In each case the user should get a short message saying what went wrong, and the existing picks should stay as they are. The messages for a failed list load must not change.

I start with the current-location command, because that is where the user is left most in the dark. It shows a loading indicator, looks up the province, then the city, then the district, and returns as soon as one of them comes back null. The finally block hides the indicator, so the user sees a brief spinner and then the same screen. Nothing says whether the tap registered or which part of the address is the problem.

The same command has a try and a finally but no catch. If one of the three lookups throws, say on a dropped connection, the indicator is hidden and the exception leaves the command. As the work runs inside an AsyncCommand that is given no exception handler, it probably surfaces as an unhandled error rather than as anything the user can act on. The list load, by contrast, already turns the same sort of failure into a toast through a chain of five catch blocks.

The level-change command has a different gap. It sets CurrentLevel first and then indexes _selectedRegions with it, and the comment there admits that this throws KeyNotFoundException when nothing has been picked at that level. So a refused tap does two bad things: it fails with an exception, and it leaves CurrentLevel pointing at a level where nothing has been picked.

Take a parameter of "3" with no pick stored under that level while CurrentLevel is 2. Today CurrentLevel becomes 3, the indexer throws, and GetItemsAsync is never reached. With the new order the dictionary is asked first, the user sees 该级行政区域尚未选择, and CurrentLevel is still 2. When a pick does exist, CurrentLevel moves to 3 and the list is reloaded from that pick's ParentId exactly as before.

For the failed lookups I want the wording the list load already uses, since a lost connection means the same thing in both places. Copying five catch blocks into the command would give two chains that drift apart, so the choice of message moves into one private method, ShowLoadFailure, and both callers use a single catch. The tests inside it keep the present order and the present texts: a NetworkInformationException gives 网络连接异常, a SocketException gives that text followed by its SocketErrorCode, the two request exceptions share 请求服务接口失败, and everything else gives 应用程序错误.

I leave the Track call in each catch and do not fold it into the shared method. Track is probably an extension that records the exception, and it may also record where it is called from; keeping it at the catch site means the list load still reports from the same member. It also keeps the new method to one job, which is telling the user.

For an unmatched name I considered loosening the lookup so that a near match is taken. The three calls pass false as their last argument, which looks like a deliberate choice to refuse anything but a proper match when the address comes from a device. Quietly choosing a neighbouring district would be worse than saying nothing, so I keep the lookups as they are and only explain the outcome. A city named 某市 with no counterpart gives 未找到城市：某市，请手动选择, where today it gives nothing.

A fix may also carry a blank district, and then the text above would have a hole in the middle. ShowRegionNotMatched therefore checks for a blank name and says 定位结果缺少区县信息，请手动选择 instead. Both wordings end by telling the user to pick by hand, which is the one step that always remains open. The level names are passed in as plain words, because the enum has no display text that I can rely on here.

None of these early exits disturbs what was already chosen. The province and city picks are stored only after all three lookups have succeeded, so a miss on the district leaves the earlier selection intact, and an exception from any lookup does too. The new catch sits between the existing try and finally, so the loading indicator is still hidden on every path. The toast is raised just before that happens, and it is worth checking on both platforms that hiding the indicator does not take the toast with it.

The last piece is the location lookup itself. When no usable fix arrives, LocationErrorMessage is always 暂无法获取定位. A lookup that ran out of time is a different situation from one that was refused, and the token source already knows which it was. I show 定位超时 only when locationInfo is null and cancellation has been requested; the null check matters because an unusable result could arrive just before the limit passes, and that is not a timeout. Reading the token source is safer than catching a particular cancellation exception, since I would have to assume which type the location client throws.

UseCurrentLocationEnabled stays false in that branch whichever text is chosen, so only the wording differs. I do not add a retry or change the limit.

Tests should pin the level change first: with no pick, one toast, no exception and an unchanged CurrentLevel; with a pick, a reload by its ParentId. For the location command, a miss at each of the three levels should name that level, a blank district should give the other wording, and a throwing lookup should give the same text as the list load does for the same exception while the indicator is hidden. For the list load, one case per exception type guards the unchanged texts. A cancelled lookup should give 定位超时, and a lookup that fails on its own should keep the older message.

@@ -231,13 +231,21 @@
                     // The command parameter is a level number as text. Convert.ToInt32 gives 0 for
                     // null and throws on non-numeric text.
                     var intLevel = Convert.ToInt32(args);
+                    var level = (RegionLevelType)intLevel;
+
+                    // CurrentLevel moves only when there is a pick to go back to, so a refused tap
+                    // leaves the picker where it was.
+                    if (!_selectedRegions.TryGetValue(level, out var picked))
+                    {
+                        DialogService.Toast("该级行政区域尚未选择");
+                        return;
+                    }
+
                     CurrentLevel = intLevel;
 
-                    // Throws KeyNotFoundException when nothing has been picked at that level.
                     // Reloading by the stored pick's ParentId shows its siblings again so the user
                     // can choose anew.
-                    var parentId = _selectedRegions[(RegionLevelType)CurrentLevel].ParentId;
-                    await GetItemsAsync(parentId, (RegionLevelType)intLevel);
+                    await GetItemsAsync(picked.ParentId, level);
                 });
             }
         }
@@ -279,15 +287,24 @@
                         // 省、市、区
                         var province = await GetRegionAsync(CurrentLocation.Province, 0, RegionLevelType.Province, false);
                         if (province == null)
+                        {
+                            ShowRegionNotMatched("省份", CurrentLocation.Province);
                             return;
+                        }
 
                         var city = await GetRegionAsync(CurrentLocation.City, province.Id, RegionLevelType.City, false);
                         if (city == null)
+                        {
+                            ShowRegionNotMatched("城市", CurrentLocation.City);
                             return;
+                        }
 
                         var district = await GetRegionAsync(CurrentLocation.District, city.Id, RegionLevelType.County, false);
                         if (district == null)
+                        {
+                            ShowRegionNotMatched("区县", CurrentLocation.District);
                             return;
+                        }
 
                         // Province and city are stored directly. The district is then routed
                         // through SelectCommand, so it follows the same cap logic as a tap.
@@ -303,6 +320,11 @@
                         // districts of that city.
                         var args = new ItemTappedEventArgs(null, new RegionPickItemModel(district) { ParentId = city.Id }, -1);
                         SelectCommand.Execute(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Track();
+                        ShowLoadFailure(ex);
                     }
                     finally
                     {
@@ -361,30 +383,10 @@
                     Items.Add(defaultRegion);
                 }
             }
-            catch (NetworkInformationException nex)
-            {
-                nex.Track();
-                DialogService.Toast("网络连接异常");
-            }
-            catch (SocketException sex)
-            {
-                sex.Track();
-                DialogService.Toast($"网络连接异常：{sex.SocketErrorCode}");
-            }
-            catch (LanvoBex.Mobile.Service.Apis.RequestFailedException rex)
-            {
-                rex.Track();
-                DialogService.Toast("请求服务接口失败");
-            }
-            catch (Refit.ApiException rex)
-            {
-                rex.Track();
-                DialogService.Toast("请求服务接口失败");
-            }
             catch (Exception ex)
             {
                 ex.Track();
-                DialogService.Toast("应用程序错误");
+                ShowLoadFailure(ex);
             }
             finally
             {
@@ -468,6 +470,31 @@
             return existed;
         }
 
+        /// <summary>
+        /// Tells the user why loading regions failed. Tracking is left to the caller.
+        /// </summary>
+        private void ShowLoadFailure(Exception ex)
+        {
+            if (ex is NetworkInformationException)
+                DialogService.Toast("网络连接异常");
+            else if (ex is SocketException sex)
+                DialogService.Toast($"网络连接异常：{sex.SocketErrorCode}");
+            else if (ex is LanvoBex.Mobile.Service.Apis.RequestFailedException || ex is Refit.ApiException)
+                DialogService.Toast("请求服务接口失败");
+            else
+                DialogService.Toast("应用程序错误");
+        }
+
+        /// <summary>
+        /// Tells the user which part of the GPS fix has no region, so it can be picked by hand.
+        /// </summary>
+        private void ShowRegionNotMatched(string levelName, string name)
+        {
+            DialogService.Toast(string.IsNullOrWhiteSpace(name)
+                ? $"定位结果缺少{levelName}信息，请手动选择"
+                : $"未找到{levelName}：{name}，请手动选择");
+        }
+
         // 获取当亲GPS位置
         internal async Task GetCurrentLocationAsync()
         {
@@ -512,7 +539,11 @@
                 }
                 else
                 {
-                    LocationErrorMessage = "暂无法获取定位";
+                    // Only the time limit cancels the token, so no result plus a cancelled token
+                    // means the lookup timed out.
+                    LocationErrorMessage = locationInfo == null && cts.IsCancellationRequested
+                        ? "定位超时"
+                        : "暂无法获取定位";
                     UseCurrentLocationEnabled = false;
                 }
             }
